Sprite downloads for a UI Image trip over each other. When an image is reused and a second picture is requested before the first arrives, whichever load finishes last wins, so an icon can end up showing the wrong item. A load that yields no texture also hides the image, then fails halfway.

The latest request should decide, even if its asset name is empty. A load without a usable picture should leave the image as it was, log an error and finish normally. Callers also need `CancelSpriteDownload` on an image, returning whether a download was pending.

The two download coroutines, one working through a Texture2DProxy and one through a PrefabProxy, share a shape: check the image, get or make a proxy, wait for ChangeAssetCoroutine, then write to the image. After the wait the only question asked about the target is whether it still exists. Nothing asks whether this download is still the one the image wants, and that gap is the cause of the wrong pictures.

Take an image asked first for "icons/a.png" and then, while that load is running, for "icons/b.png", both from bundle 3. If b arrives first, the image shows b. Then a arrives, finds the image not null, and replaces the sprite. The final picture is a, though b was asked for last. With the new code, b registers itself as the image's newest request when it starts, so when a wakes up it finds it has been replaced and only cleans up. The image keeps b whichever order the loads finish in.

The second weakness is in the order of the writes. The texture path sets enabled to false, clears the material, and only then calls GetZeroPivotSprite on the proxy's texture. That helper asks the texture for its rect, which a missing texture cannot give. So with a null texture the image is already hidden and stripped of its material when the call fails, the line that shows it again is never reached, and the temporary proxy is not destroyed either.

That failure travels further than the image. DeckCharacter and UnifiedItemPrefabController both wait on the download with a yield on StartCoroutine, and Unity does not resume a coroutine that is waiting on one that died from an exception. One missing icon can therefore stall the rest of whatever routine asked for it. Finishing normally matters as much as the look of the image.

The prefab path is half protected: a prefab with no RawImage leaves the old sprite alone, but a RawImage with an empty texture runs into the same trap after the image is hidden. I want one rule for both paths, and "leave the image as it was" is the one the prefab path already follows when it finds nothing. The comment there speaks of showing nothing, which is not what happens for a prefab without a RawImage, so it goes away with the block it describes.

For ordering, I keep a small request object per download in a static dictionary keyed by the image's instance id. Starting a download overwrites the entry, and a download is current only while the entry is its own object. Comparing references saves a counter. The id is stored in the request because the image may be destroyed by the time the load returns, and the entry still has to be found and removed.

I considered stopping the older coroutine instead. That does not work well here: the load runs as a nested coroutine on the AssetFactory, and stopping it partway would skip the cleanup of the temporary proxy and the loaded prefab. Letting the old load run to its end and discarding its result wastes a little bandwidth but keeps the cleanup in one place. Registering requests inside the two proxy coroutines, rather than only in the asset bundle entry point, also covers code that calls them directly, and it orders a texture load against a prefab load on the same image.

The empty asset name needs a decision. Today the asset bundle method logs an error and stops, while any earlier download for that image carries on and lands. For a reused cell whose new item has no icon, that means the previous item's icon appears late. Since the newest request should decide, the empty request now drops the running one. The error text stays as it is, and a null image with an empty name still gets only the error, because the drop is made only when there is an image.

Once requests are tracked, a public way to call one off costs almost nothing and fills a real hole: code that assigns a sprite by hand has no means of stopping a pending download from overwriting it. CancelSpriteDownload removes the entry and returns whether there was one. The load itself goes on, the coroutine completes, and the result is ignored, so nobody waiting on it hangs.

The writes to the image move into one shared step. It returns at once if the request is no longer the newest, removes the entry, returns quietly if the image is gone, and reports an error if there is no Texture2D to show. The sprite is created before the image is touched, so the hide, swap and show sequence only starts when there is something to show. For a good texture the result is what it is today: a null material for a plain texture, the first RawImage's material for a prefab, the new sprite, and the image enabled.

Two results change for odd inputs. A texture that is not a Texture2D goes to Sprite.Create as null today; it now counts as no picture, so the image keeps what it had. And a prefab without a RawImage, silent so far, now logs the asset name and bundle id. Without that message the new tolerance would hide broken assets that currently announce themselves through an exception. A download that has been replaced or cancelled logs nothing, since its outcome no longer interests anyone.

Cleanup has to run for every outcome, including a replaced request. The shared step is an ordinary call and not an early exit from the coroutine, so control always comes back to the block that destroys a proxy made here. In the prefab path I also avoid reading the RawImage when the request is stale, but the prefab that came with a temporary proxy is still destroyed. The comment saying the temporary texture proxy goes once the sprite is set has to be reworded, because there may be no sprite.

One limit remains. If ChangeAssetCoroutine itself throws or never returns, the entry stays in the dictionary until the next request or a cancel on that image. That is one small object per affected image, and it blocks nothing, because a newer request simply overwrites it. I accept that over a timeout nobody has asked for. I also leave alone the sprites these helpers have created earlier: destroying a replaced one could break another image that borrowed it.

Tests should use proxies whose loads can be released in a chosen order. They should pin down that a late first load does not replace the second, across both proxy kinds; that a null texture leaves sprite, material and enabled untouched while the outer coroutine completes; that an empty name drops a running download; that cancelling returns true once and false the second time; and that no temporary proxy is left on the AssetFactory object after any of these. A plain successful load should be checked too, since that is what existing callers rely on.

@@ -557,6 +557,24 @@
 
     #region Image
 
+    /// <summary>
+    /// One sprite download for one image. The id is stored on its own because it is still needed
+    /// when the image has been destroyed during the download.
+    /// </summary>
+    private sealed class SpriteRequest
+    {
+        public UnityEngine.UI.Image image;
+        public int imageId;
+        public string assetPath;
+        public int bundleId;
+    }
+
+    /// <summary>
+    /// The newest running download of each image, by instance id. An entry is removed when that
+    /// download finishes or is cancelled.
+    /// </summary>
+    private static readonly Dictionary<int, SpriteRequest> s_spriteRequests = new Dictionary<int, SpriteRequest>();
+
     public static Rect GetZeroPivotRect(this Texture texture)
     {
         return new Rect(0, 0, texture.width, texture.height);
@@ -571,12 +589,83 @@
         return Sprite.Create(texture as Texture2D, texture.GetZeroPivotRect(), Vector2.zero);
     }
 
-    /// <summary> Download and set sprite from asset bundle only for giving image ui object </summary>
+    /// <summary>
+    /// Registers a download as the newest one of its image. A download that was already running
+    /// for the same image may no longer change it.
+    /// </summary>
+    private static SpriteRequest BeginSpriteRequest(UnityEngine.UI.Image image, string assetPath, int bundleId)
+    {
+        var request = new SpriteRequest();
+        request.image = image;
+        request.imageId = image.GetInstanceID();
+        request.assetPath = assetPath;
+        request.bundleId = bundleId;
+
+        s_spriteRequests[request.imageId] = request;
+        return request;
+    }
+
+    /// <summary>False once a newer download was started for the image or this one was cancelled</summary>
+    private static bool IsNewestSpriteRequest(SpriteRequest request)
+    {
+        return s_spriteRequests.TryGetValue(request.imageId) == request;
+    }
+
+    /// <summary>
+    /// Ends a download and shows its picture, if the download is still the newest one of its image.
+    /// Without a usable texture the image keeps its sprite, material and visibility.
+    /// </summary>
+    private static void FinishSpriteRequest(SpriteRequest request, Texture texture, Material material)
+    {
+        if (!IsNewestSpriteRequest(request)) return;
+        s_spriteRequests.Remove(request.imageId);
+
+        // The image may have been destroyed during the download.
+        var image = request.image;
+        if (image == null) return;
+
+        var picture = texture as Texture2D;
+        if (picture == null)
+        {
+            Log.Error("Downloaded asset has no texture to show on the UI.Image. AssetName: {0}, bundleId: {1}", request.assetPath, request.bundleId);
+            return;
+        }
+
+        // The sprite is made first, so the image is only touched when there is something to show.
+        Sprite sprite = picture.GetZeroPivotSprite();
+
+        // The image is hidden while its material and sprite change, then shown again.
+        image.enabled = false;
+        // A null material returns the image to the default UI material.
+        image.material = material;
+        image.sprite = sprite;
+        image.enabled = true;
+    }
+
+    /// <summary>
+    /// Keeps a running sprite download from changing the image, for example before setting another
+    /// sprite by hand. The load itself still runs to its end, and so does a coroutine waiting on it.
+    /// </summary>
+    /// <returns>True if a download was pending for the image</returns>
+    public static bool CancelSpriteDownload(this UnityEngine.UI.Image image)
+    {
+        return s_spriteRequests.Remove(image.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Download and set sprite from asset bundle only for giving image ui object.
+    /// If several downloads run for the same image, only the one requested last changes it.
+    /// </summary>
     public static IEnumerator DownloadAndSetSpriteFromAssetBundle(this UnityEngine.UI.Image image, string assetName, int bundleId, UnityEngine.Component proxy = null)
     {
         if (string.IsNullOrEmpty(assetName))
         {
             Log.Error("Trying to load an asset with an empty/null assetName. BundleId: " + bundleId);
+            // This is still the latest request, so an older picture must not arrive after it.
+            if (image != null)
+            {
+                image.CancelSpriteDownload();
+            }
             yield break;
         }
 
@@ -596,6 +685,10 @@
         }
     }
 
+    /// <summary>
+    /// Loads a texture and shows it on the image with the default UI material, unless a newer
+    /// download was started for the image or this one was cancelled in the meantime.
+    /// </summary>
     public static IEnumerator DownloadAndSetSpriteFromTexture2DProxy(this UnityEngine.UI.Image image, string assetPath, int bundleId, Texture2DProxy proxy = null)
     {
         // Validate image
@@ -604,27 +697,21 @@
             Log.Error("Trying to load an asset with an null UI.Image. AssetName: {0}, bundleId: {1}", assetPath, bundleId);
             yield break;
         }
+
+        var request = BeginSpriteRequest(image, assetPath, bundleId);
 
         //Get texture2d proxy
         var tProxy = proxy;
         if (tProxy == null)
         {
-            // A temporary proxy is hosted on the AssetFactory object and destroyed once the sprite
-            // is set.
+            // A temporary proxy is hosted on the AssetFactory object and destroyed once the load
+            // is over, whether or not its picture is used.
             tProxy = Singleton<AssetFactory>.instance.gameObject.AddComponent<Texture2DProxy>();
         }
         //Load Texture2d from asset factory
         yield return Singleton<AssetFactory>.instance.StartCoroutine(tProxy.ChangeAssetCoroutine(assetPath, bundleId));
 
-        if (image != null)
-        {
-            // The image is hidden while its material and sprite change, then shown again.
-            image.enabled = false;
-            // Clearing the material returns the image to the default UI material.
-            image.material = null;
-            image.sprite = tProxy.texture.GetZeroPivotSprite();
-            image.enabled = true;
-        }
+        FinishSpriteRequest(request, tProxy.texture, null);
 
         // Destroy proxy if it's not assigned previously.
         if (proxy == null)
@@ -633,6 +720,10 @@
         }
     }
 
+    /// <summary>
+    /// Loads a prefab and shows the texture and material of its first RawImage on the image, unless
+    /// a newer download was started for the image or this one was cancelled in the meantime.
+    /// </summary>
     public static IEnumerator DownloadAndSetSpriteFromPrefabProxy(this UnityEngine.UI.Image image, string assetPath, int bundleId, PrefabProxy proxy = null)
     {
         if (Singleton<AssetFactory>.instance == null)
@@ -644,6 +735,8 @@
         {
             yield break;
         }
+
+        var request = BeginSpriteRequest(image, assetPath, bundleId);
 
         //Get prefab proxy
         var pProxy = proxy;
@@ -654,23 +747,22 @@
         //Load prefab from asset factory
         yield return Singleton<AssetFactory>.instance.StartCoroutine(pProxy.ChangeAssetCoroutine(assetPath, bundleId, image.gameObject.layer, false));
 
-        UnityEngine.UI.RawImage[] rawImages = null;
-        if (pProxy != null && pProxy.Prefab != null)
-        {
-            rawImages = pProxy.Prefab.GetComponentsInChildren<UnityEngine.UI.RawImage>(true);
-        }
-
-        // The image is checked again since it may have been destroyed during the download; without
-        // a RawImage in the prefab the image keeps its old sprite.
-        if (rawImages != null && rawImages.Length > 0 && image != null)
-        {
-            // Protection, Example: if we loading a prefab that doesn't have a rawImage or it's empty we don't want to show anything on image ui object
-            image.enabled = false;
+        // A download that was replaced or cancelled does not read its prefab, it only cleans up.
+        Texture texture = null;
+        Material material = null;
+        if (IsNewestSpriteRequest(request) && pProxy != null && pProxy.Prefab != null)
+        {
+            var rawImages = pProxy.Prefab.GetComponentsInChildren<UnityEngine.UI.RawImage>(true);
             // Only the first RawImage found in the prefab is used, for both material and texture.
-            image.material = rawImages[0].material;
-            image.sprite = rawImages[0].texture.GetZeroPivotSprite();
-            image.enabled = true;
-        }
+            if (rawImages.Length > 0)
+            {
+                texture = rawImages[0].texture;
+                material = rawImages[0].material;
+            }
+        }
+
+        // Without a RawImage, or with an empty one, the image keeps its old sprite.
+        FinishSpriteRequest(request, texture, material);
 
         // Destroy proxy if it's not assigned previously.
         if (proxy == null)
